The bonus technics offered after a purchase is a plain take-it-or-leave-it draw. Nothing stops it from being the very technics the player just paid for. If the player dislikes the draw, the only choice is to throw away the reward they just watched an ad for. The bonus should avoid repeating the bought technics where it reasonably can. The player should also get one free swap for a different draw, which avoids both the bought technics and the declined one, before deciding. The purchase, the price and the money-short ad path stay as they are.

Today the bonus flow in OnFirstButtonClick runs after the player has paid and the chosen technicsDef has been added. With a 50% roll and an ad available, the node asks "再拿个妙技?". If the player agrees, it shows the ad, calls GameData.GetNextTechnics() once and shows that result with "确认" and "不要". Confirming adds it. Cancelling simply drops it.

I see two weaknesses in that single draw. The first is that nothing compares the bonus with technicsDef. The bonus can therefore be the same technics the player just bought, and how AddTechnics treats a second copy is probably not what the ad was meant to reward. The second is that the reward is all or nothing. A player who watched the ad and dislikes the draw has no way to get something else.

I want one helper that draws a bonus technics while avoiding a set of names. It calls GameData.GetNextTechnics(), and while the drawn Name is in the excluded names it draws again, up to a fixed number of attempts. The helper takes the names as a params string array and uses Array.IndexOf, since the file already imports System. I cap the attempts with a private constant of 5 so the loop always ends. If every attempt repeats an excluded name, which happens when the pool is tiny, the helper returns the last draw. Returning the last draw is no worse than today, because today there is no check at all.

I could instead keep drawing until the name differs, with no cap. GetNextTechnics lives elsewhere and could keep returning the same entry when only one technics exists, so an unbounded loop could hang the game. I also considered adding the exclusion logic to GetNextTechnics itself. That would reach beyond this node's job, so the filtering stays local to the bonus offer.

The swap reuses the existing dialog style. The first bonus dialog keeps the title "获得一个妙技" and the confirm text "确认", but its cancel text becomes "换一个". If the player cancels, a second draw is made that excludes both technicsDef.Name and the declined bonus name. It is shown in a dialog titled "换一个妙技" with "确认" and "不要". Whichever dialog the player confirms decides what gets added. Declining the second one adds nothing, which matches today's "不要". I hold the answer in a local bool so a single AddTechnics call covers both paths. There is only one swap and no further ad, so the ad still buys at most one extra technics.

One edge case is that Dialog_Confirm2 probably reports any dismissal that is not a confirm as false. Dismissing the first bonus dialog would then lead to the swap dialog rather than ending the offer. That costs the player nothing, because the second dialog still has "不要" to walk away. The 50% roll, the Ad.Ins.CanShowAd() check, the "再拿个妙技?" prompt, ExitCurrentLevel and EnterNextLevel all keep their order. The money-short branch and OnSecondButtonClick stay as they are. The header comment describes the bonus, so I extend it to mention the exclusion and the single swap.

Here is an example with a bought technics "A" and a GetNextTechnics sequence that yields "A", then "B", then "C". Today the bonus dialog offers "A", a repeat of the purchase, and declining it ends with nothing. With the new lines, the first draw "A" is excluded, so the player is offered "B". If they choose "换一个", the next draw is "C", which is in neither excluded name, so the player is offered "C" and confirming adds "C".

In a second example the pool holds only "A" and every draw returns "A". The helper tries 5 times, finds "A" excluded each time, and returns "A". The player is offered "A" just as today. Swapping again yields "A", and the player can take it or refuse it.

A test with a stubbed technics source should check several cases. The bonus skips the bought name when another name follows. The swap skips both the bought and the declined names. A source that always returns the same entry stops after 5 draws and still returns that entry. It should also check that confirming either dialog makes exactly one AddTechnics call for the bonus, and that "不要" on the second dialog makes none.

@@ -1,8 +1,9 @@
 /*
  * Sells a technics picked once in OnStart, priced by its Frequency and the difficulty. Paying
  * grants it, and a 50% roll with an ad available may offer a second technics for watching an ad.
- * Short of money, an ad grants the same technics free. The second button only shows its name and
- * description.
+ * That bonus avoids repeating the bought technics, and the player may swap it once for another
+ * draw that also avoids the declined one. Short of money, an ad grants the same technics free.
+ * The second button only shows its name and description.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		/// </summary>
 		TechnicsDef technicsDef;
 		int price;
+		/// <summary>
+		/// How many draws a bonus technics gets to avoid names already bought or declined.
+		/// </summary>
+		const int BonusDrawAttempts = 5;
 		protected override string Content => $"花费金钱{price}元，获得一个妙技:{technicsDef.Name}";
 		protected override string FirstButtonText => "选择";
 		protected override bool ShowSecondButton => true;
@@ -46,9 +51,17 @@
 						.SetConfirmText( "看广告" ).SetCancelText( "不看" ).WaitForDone() )
 					{
 						await Ad.Ins.ShowAd();
-						TechnicsDef bonusDef = GameData.GetNextTechnics();
-						if ( await Dialog_Confirm2.Create().SetTitle( "获得一个妙技" ).SetContent( bonusDef.Name + ":" + bonusDef.Desc )
-							.SetConfirmText( "确认" ).SetCancelText( "不要" ).WaitForDone() )
+						TechnicsDef bonusDef = DrawBonusTechnics( technicsDef.Name );
+						bool take = await Dialog_Confirm2.Create().SetTitle( "获得一个妙技" ).SetContent( bonusDef.Name + ":" + bonusDef.Desc )
+							.SetConfirmText( "确认" ).SetCancelText( "换一个" ).WaitForDone();
+						if ( !take )
+						{
+							// One free swap: the replacement avoids both the bought and the declined technics.
+							bonusDef = DrawBonusTechnics( technicsDef.Name, bonusDef.Name );
+							take = await Dialog_Confirm2.Create().SetTitle( "换一个妙技" ).SetContent( bonusDef.Name + ":" + bonusDef.Desc )
+								.SetConfirmText( "确认" ).SetCancelText( "不要" ).WaitForDone();
+						}
+						if ( take )
 						{
 							await GameData.TechnicsManager.AddTechnics( bonusDef.Name );
 						}
@@ -69,6 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a bonus technics whose name is not in exclude, trying at most BonusDrawAttempts
+		/// times; when every draw repeats an excluded name, the last draw is returned.
+		/// </summary>
+		static TechnicsDef DrawBonusTechnics( params string[] exclude )
+		{
+			TechnicsDef def = GameData.GetNextTechnics();
+			for ( int i = 1; i < BonusDrawAttempts && Array.IndexOf( exclude, def.Name ) >= 0; i++ )
+			{
+				def = GameData.GetNextTechnics();
+			}
+			return def;
+		}
+
 		protected override void OnSecondButtonClick()
 		{
 			Dialog_Confirm.Create().SetTitle( technicsDef.Name ).SetContent( technicsDef.Desc );
